When a lease is prepared for renewal, any lease line that has no counterpart among the contract's details is removed, and nothing records that it happened. The calling code cannot tell the user which equipment or items fell off the renewed lease, so a mismatch is easily missed until someone compares the old and new leases by hand. After a renewal copy, the lease should be able to say which lines were left out, with enough detail to identify each one. Which lines are kept or removed must not change, and existing callers must keep working as they are.

SetToCopyMode turns a loaded lease into one that can be saved as new. Its summary gives the renewal rule: a lease detail is matched by equipment and detail instance when it has equipment, otherwise by item, location and detail instance. When the search ends without a match, flag is still false and the only thing that happens is this.Details.Remove(i, bRenewal). The method returns void, so the caller gets the shortened lease and no hint that it is shorter.

That silence matters because a missing match has two quite different causes. The equipment may really have left the contract, in which case dropping the line is right. Or the contract detail may carry another instance number than the lease line, in which case the user probably wants to correct the contract and renew again. Today both look the same from outside: a collection with fewer lines in it.

A caller could work this out by copying the identifying values of every line before the call and comparing afterwards. That repeats the matching knowledge outside the class, and it is awkward because the surviving lines have lost their IDs by then. The place that decides to remove a line already has all the values in hand, so I want the lease itself to remember them.

I keep a list of small entries, one per removed line, each holding EquipmentID, ItemID, LocationID and DetailInstance. These are the values the matching rule uses, so an entry both identifies the line and shows what the contract failed to match. A bare count would tell the user that something went missing without saying what. A ready-made message would put wording into a business class and would only contain raw IDs anyway; the caller is better placed to look up names.

Changing SetToCopyMode to return the list is the obvious alternative. I prefer a read-only property, DroppedDetails, because the information stays with the lease after the call. The contract class exposes its lease through a public ContractLease property, so code that starts the renewal at contract level can reach the result without another value being threaded through. It also leaves the method's signature exactly as it is.

Take a lease with three lines: equipment 501 instance 1, equipment 502 instance 1, and a line without equipment for item 30 at location 4, instance 1. The contract has equipment 501 instance 1, and item 30 at location 4 but instance 2. Under the present lines a renewal removes the second and third lines and leaves one, and the caller learns nothing. Under the new lines the same single line survives, and DroppedDetails holds two entries: first equipment 502 with instance 1, then the entry with IDNull as its equipment, item 30, location 4 and instance 1. The second entry lets the user spot the instance mismatch.

The order of those entries needs a little care. The loop runs backwards so that removal does not disturb the indices still to be visited, which means the last lease line is dropped first. Appending would list the lines in reverse. I insert each entry at position 0 instead, so the list reads in the same order as the lease lines did. The lists are short, so the cost of inserting at the front is of no concern.

The values must be read before the removal, because afterwards index i refers to a different line or to none at all. I therefore build the entry first, call Remove, and only then put the entry in the list. If Remove throws, the list does not claim that a line was dropped when it was not. The Remove call itself keeps its arguments and its condition, so the outcome of the renewal is unchanged.

The list also has to stop being true at the right moments. SetToCopyMode starts a fresh one before its loop, so a second call never mixes its results with the first, and a plain copy, which removes nothing in this loop, reports an empty list. Load starts a fresh one too, beside the line that stores the equipment ID and before the query, so a lease object that is reused does not report lines dropped from an earlier lease, even when the load finds nothing. The equipment class, which creates a lease and calls the three-argument Load, simply sees an empty list.

I replace the list in those two places rather than clearing it. AsReadOnly returns a wrapper over the list it is called on, so clearing would empty a collection that a caller is still holding, perhaps to show it after loading something else. With a new list each time, what the caller took stays intact, and the wrapper keeps outside code from altering the record. The property is never null, since the field starts with an empty list.

The entry type is a nested, sealed class with an internal constructor, because only the lease has a reason to create one and the values never change afterwards. I declare all four values as int. EquipmentID is compared with the same IDNull that the lease uses for its own int ID, and the other three are probably int as well, which the build will confirm. I leave out the financed amount: it would be handy in a message, but it plays no part in matching, and the aim is to identify the line.

A test should pin the example above: one line left, two entries, in lease order, with the right values. It should also cover a renewal where everything matches, giving an empty list; a renewal against a contract with no details, where every line appears; and a non-renewal copy, where the list is empty and all lines remain. Two more checks guard the lifetime: a Load after a renewal empties DroppedDetails, and a collection fetched before that Load still holds its entries.

@@ -10,6 +10,8 @@
 namespace DG.EA.BL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using DG.DB;
     using DG.Environment;
@@ -67,6 +69,11 @@
         private int _lTerminationCodeID;
         private CoSCContractLeaseDetails _oDetails;
         private CoSHDBFiles _oDBFiles;
+        /// <summary>
+        /// Lines removed by the last renewal copy. Load and SetToCopyMode replace the list instead
+        /// of clearing it, so a collection already handed to a caller keeps its entries.
+        /// </summary>
+        private List<DroppedLeaseDetail> _oDroppedDetails = new List<DroppedLeaseDetail>();
         private string _sLeaseCode = string.Empty;
         private string _sLeaseCodeDescription = string.Empty;
         private string _strLeaseNumber = string.Empty;
@@ -278,6 +285,8 @@
             // Stored before the query so the first read of Details loads only this equipment's
             // lines.
             this._lEquipmentID = lEquipmentID;
+            // Lines dropped by an earlier renewal copy say nothing about the lease loaded now.
+            this._oDroppedDetails = new List<DroppedLeaseDetail>();
             try
             {
                 if ((lContractID == DG.DB.Utils.Basic.IDNull) & (lLeaseID != DG.DB.Utils.Basic.IDNull))
@@ -551,11 +560,12 @@
         /// Readies the lease to be saved as a new one. For a renewal, each lease detail is matched
         /// to a contract detail: by equipment and detail instance when the detail has equipment,
         /// otherwise by item, location and detail instance. A matched line loses its ID and takes
-        /// the contract detail's financed lease amount, and an unmatched line is removed. Without a
-        /// renewal, every line simply loses its ID.
+        /// the contract detail's financed lease amount, and an unmatched line is removed and
+        /// reported through DroppedDetails. Without a renewal, every line simply loses its ID.
         /// </summary>
         public void SetToCopyMode(bool bRenewal, CoSCContractDetails oContractDetails, CoSCContract oContract)
         {
+            this._oDroppedDetails = new List<DroppedLeaseDetail>();
             // Runs backwards so removing line i leaves the lower indices that are still to be
             // visited unchanged.
             for (int i = this.Details.Count - 1; i >= 0; i--)
@@ -589,7 +599,11 @@
                     }
                     if (!flag)
                     {
+                        // Read before the removal, while index i still refers to this line.
+                        DroppedLeaseDetail oDropped = new DroppedLeaseDetail(this.Details[i].EquipmentID, this.Details[i].ItemID, this.Details[i].LocationID, this.Details[i].SCContractDetailInstance);
                         this.Details.Remove(i, bRenewal);
+                        // The loop runs backwards, so inserting in front keeps the lease's order.
+                        this._oDroppedDetails.Insert(0, oDropped);
                     }
                 }
                 else
@@ -775,6 +789,14 @@
                 this._strLeaseNumber;
         }
 
+        /// <summary>
+        /// The lease lines that the last SetToCopyMode call removed because a renewal found no
+        /// matching contract detail, in the order they had on the lease. Empty when nothing was
+        /// removed, after a copy without renewal and after a Load.
+        /// </summary>
+        public ReadOnlyCollection<DroppedLeaseDetail> DroppedDetails =>
+            this._oDroppedDetails.AsReadOnly();
+
         public int GLAccountID
         {
             get =>
@@ -990,5 +1012,40 @@
 
         public string TextID =>
             this._strLeaseNumber;
+
+        /// <summary>
+        /// Identifies one lease line that a renewal copy removed, by the values used to match it
+        /// against the contract details.
+        /// </summary>
+        public sealed class DroppedLeaseDetail
+        {
+            private readonly int _lEquipmentID;
+            private readonly int _lItemID;
+            private readonly int _lLocationID;
+            private readonly int _lDetailInstance;
+
+            internal DroppedLeaseDetail(int lEquipmentID, int lItemID, int lLocationID, int lDetailInstance)
+            {
+                this._lEquipmentID = lEquipmentID;
+                this._lItemID = lItemID;
+                this._lLocationID = lLocationID;
+                this._lDetailInstance = lDetailInstance;
+            }
+
+            /// <summary>
+            /// IDNull when the line had no equipment and was matched by item and location.
+            /// </summary>
+            public int EquipmentID =>
+                this._lEquipmentID;
+
+            public int ItemID =>
+                this._lItemID;
+
+            public int LocationID =>
+                this._lLocationID;
+
+            public int DetailInstance =>
+                this._lDetailInstance;
+        }
     }
 }
